The Thought Biter's "Devour 2 relics" choice can be offered when there is nothing it can devour. The check that makes it available counts the Devoured Pile as a relic pile, but carrying it out leaves that pile out, so players can pick it and escape the 2 damage for free. Carrying it out also assumes every supply pile has a player card on top, and fails if a pick yields no card. The choice should be available only when a relic can really be devoured, and resolving it should never break on such piles or picks.

The card gives players a choice between a mage suffering 2 damage and a devour. Whether the devour is on offer is decided by the last argument of `devourEffect`, which asks `GetSupplyPiles` for any pile whose top card exists, is a player card and is a relic. What happens once it is chosen is decided in `DevourResponse`, which hands its own condition to `GetMostOrLeastExpensiveSupplyPiles`. These two conditions are meant to describe the same piles, and they do not.

They differ in both directions. The availability check says nothing about `PrinceOfGluttons.DevouredPile`, while the response excludes it. The response, for its part, calls `l.TopCard.ToPlayerCard().IsRelic` straight away, without the null and `IsPlayerCard` tests that the availability check makes first. The explicit exclusion in the response suggests that the Devoured Pile can turn up among the supply piles; otherwise there would be no reason to write it.

Take a board where the only relic on top of any pile is on the Devoured Pile. Under the present lines the availability check returns true, the players choose "Devour 2 relics", and the response then filters that pile out and finds nothing. The header says that none means no devour, so the choice costs nothing and the 2 damage is dodged. With one shared condition the check returns false for that board, so the devour is not available. With a relic on an ordinary pile as well, the check returns true both before and after, and the response still considers only the ordinary pile.

The second input is a supply pile with nothing left in it. The availability check skips it because `TopCard` is null. In the response the same pile would throw a null reference if the lookup passes it to the condition. `GetMostOrLeastExpensiveSupplyPiles` may drop empty piles before asking, which still has to be checked, but the availability check takes care to test for it and the response should not depend on the difference. The same goes for a pile topped by something other than a player card.

I could simply add the missing exclusion to the availability lambda and the missing tests to the response. That fixes today's mismatch but keeps two long conditions that have to be held equal by hand, which is how they can drift apart. A single private method, `ShowsDevourableRelic`, asked from both places, makes the agreement hold by construction. I also considered having the availability check call the cost lookup itself, but it only needs to know that one eligible pile exists, so `GetSupplyPiles` with `Any()` remains the simpler question.

There is one more way for the response to break. When several piles tie, the picked card is mapped back to its pile with `Where(...).First()`, which throws if `selected` is null, because none of the tied piles has a null top card. `FirstOrDefault` with the same comparison gives null there, which is the "none" case the header already describes as no devour. For a normal pick, say the top card of the second of two tied piles, both forms return that second pile. I don't know that the pick can come back empty in ordinary play, but a missing pile already has a defined meaning here, so an exception is the wrong answer.

One side effect deserves attention. `PrinceOfGluttons.DevouredPile` is now read while deciding availability, not only after the devour is chosen. I keep that comparison after the relic test, so it is reached only for a pile that does show a relic. The label, the amount of damage and the false flag passed to the cost lookup all stay as they are, and the header comment has to describe the new availability rule.

Tests should pin down four boards: a relic only on the Devoured Pile, where the devour must not be available; a relic on an ordinary pile next to an empty one, where it must be available and resolve without an exception; a relic on both the Devoured Pile and an ordinary pile, where only the ordinary one is taken from; and two tied piles, where the picked card's own pile is used.

@@ -1,10 +1,10 @@
 /*
  * Gives a nemesis minion a persistent effect in which players choose between a mage suffering 2
  * damage and the Prince of Gluttons devouring from a relic supply pile. The base persistent effect
- * runs afterward. The devour option's availability check is true only if some supply pile shows a
- * player-card relic. DevourResponse takes the relic piles that GetMostOrLeastExpensiveSupplyPiles
- * returns with the flag false, leaving out the Devoured Pile. Several tied piles lead to a card
- * pick, one is used directly, and none means no devour.
+ * runs afterward. The devour option is available only if some supply pile other than the Devoured
+ * Pile shows a player-card relic. DevourResponse applies the same test to the piles it asks
+ * GetMostOrLeastExpensiveSupplyPiles for with the flag false. Several tied piles lead to a card
+ * pick, one is used directly, and none means no devour. A pick that yields no card counts as none.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,9 @@
 			effects.Add(damageEffect);
 
 
-			Effect devourEffect = new Effect(this.GameController, $"Devour 2 relics", (() => DevourResponse()), (() => this.GameController.GetSupplyPiles((LocationController l) => l.TopCard != null && l.TopCard.IsPlayerCard && l.TopCard.ToPlayerCard().IsRelic).Any()));
+			// Available only while there is a pile that DevourResponse could take from. Cost does not
+			// matter here: a single eligible pile is enough.
+			Effect devourEffect = new Effect(this.GameController, $"Devour 2 relics", (() => DevourResponse()), (() => this.GameController.GetSupplyPiles((LocationController l) => ShowsDevourableRelic(l)).Any()));
 			effects.Add(devourEffect);
 
 			var routine = this.GameController.ActivateSelectEffect(this, effects);
@@ -44,9 +46,25 @@
 			yield return this.GameController.StartCoroutine(routine);
 		}
 
+		// True if the pile shows a player-card relic and is not the Devoured Pile. The devour option's
+		// availability check and DevourResponse both use this test, so that the option is never
+		// offered for a pile the response would refuse.
+		private bool ShowsDevourableRelic(LocationController pile)
+		{
+			var topCard = pile.TopCard;
+
+			// Empty piles and piles topped by anything but a player card have no relic to devour.
+			if (topCard == null || !topCard.IsPlayerCard)
+			{
+				return false;
+			}
+
+			return topCard.ToPlayerCard().IsRelic && pile != PrinceOfGluttons.DevouredPile;
+		}
+
 		private IEnumerator DevourResponse()
 		{
-			var leastExpensiveRelics = this.GameController.GetMostOrLeastExpensiveSupplyPiles((LocationController l) => l.TopCard.ToPlayerCard().IsRelic && l != PrinceOfGluttons.DevouredPile, false);
+			var leastExpensiveRelics = this.GameController.GetMostOrLeastExpensiveSupplyPiles((LocationController l) => ShowsDevourableRelic(l), false);
 
 			LocationController toDevour;
 			if (leastExpensiveRelics.Count() > 1)
@@ -59,8 +77,9 @@
 
 				var selected = GetSelectedCard(storedResults);
 				// Maps the chosen top card back to its pile; the offered cards are exactly these
-				// piles' top cards.
-				toDevour = leastExpensiveRelics.Where((LocationController l) => l.TopCard == selected).First();
+				// piles' top cards. If the pick yields no card, no pile matches and nothing is
+				// devoured.
+				toDevour = leastExpensiveRelics.FirstOrDefault((LocationController l) => l.TopCard == selected);
 			}
 			else
 			{
